When the bike takes a front hit, it never settles back into its idle motion. Every clip is set to play once, so the hit animation ends with nothing else playing and the model holds the pose it last sampled. Idle also plays once and then stops, so even calling AnimateIdle leaves the bike still after one cycle. Idle should loop, and after a left, right or centre hit the bike should blend smoothly back into idle on its own. An explicit AnimateIdle call should still switch to idle at once.

Right now Start gives all seven clips `WrapMode.Once` at speed 1, and AnimateFrontHit does a `CrossFade` to the hit clip for "left", "right" or "center". Under the legacy Animation system, a `Once` clip disables its state when it reaches the end. Nothing here starts another clip afterwards, so the model keeps whatever pose the last frame sampled and no animation is playing. AnimateIdle calls `Play` on idle, but idle is also `Once`, so it runs one cycle and stops too. `Update` is empty, and nothing ever brings the bike back to a living idle.

There are two causes. Idle has the wrong wrap mode, and there is no return path from a hit. Setting idle to `WrapMode.Loop` fixes the first. The hit clips should stay `Once`, because a clamped or looping hit would never end. The steering clips stay as they are because this script never plays them.

For the return path, the obvious choice is `CrossFadeQueued` on idle after each hit. I would rather not use it. It creates a queued clone state every time it is called, and rapid repeated hits would stack several idle clones that play one after another. It also has no link to which hit is current, so a manual AnimateIdle would not cancel a pending queued idle. Update is already there and empty, so I'll use it. The script remembers the name of the hit clip it started in a private `playingHitName`. Each frame it checks that clip's `AnimationState`. When the state has been disabled, or its `time` has reached `length - idleFadeTime`, it clears the name and crossfades to idle over `idleFadeTime`. Starting the fade just before the end means the blend overlaps the tail of the hit instead of starting from a frozen pose. I'll make `idleFadeTime` a public field with a default of 0.3 seconds, the same as the default crossfade length, so it can be tuned in the inspector.

AnimateFrontHit needs a small restructure. Each branch picks a clip name into a local. Then a single block does the crossfade and records the name. An unknown side still plays nothing and records nothing, so the doc comment about matching only "left", "right" and "center" stays true. AnimateIdle has to clear `playingHitName`. Otherwise a pending hit would make Update crossfade to idle again after the caller had already snapped to it. The comment there still holds, since it still uses `Play`.

Edge cases. A second hit that arrives while the first is playing replaces `playingHitName`, and `CrossFade` fades the old hit out, so Update only tracks the newest hit. Repeating the same side while that clip is still playing does not rewind it, and tracking simply continues. If a hit clip is shorter than `idleFadeTime`, the time condition is true at once and the bike fades to idle right away. That is acceptable for such a short clip. The clip speed is fixed at 1 in Start, so comparing `time` against `length` is in clip seconds and needs no speed correction. Missing clip states would already have thrown in Start, so Update does not need its own lookup guard.

Take "left" with a hypothetical hit clip one second long. Today the bike crossfades into the hit, the state stops at 1.0 s, and the bike stays frozen in the late hit pose. With the change, once the state's `time` reaches 0.7 s, Update crossfades to idle over 0.3 s, and idle then loops for good. For "center" followed at once by AnimateIdle, today idle snaps in and stops after one cycle. Afterwards idle snaps in and keeps looping, and the cleared `playingHitName` stops any second fade.

The file header describes all seven clips as play-once and says nothing about returning to idle. It has to say that idle loops and that Update fades back to idle after a hit. The wrap-mode setup in Start needs its own comment saying that idle loops and that hits fade back to idle.

A play-mode test should trigger AnimateFrontHit("right") and check that the idle state is enabled and still playing after the hit length plus the fade time. It should also call AnimateFrontHit("left") followed by AnimateIdle and check that idle is not crossfaded in again later. Finally, it should check that AnimateFrontHit("up") changes nothing.

@@ -1,8 +1,8 @@
 /*
- * Sets up the bike model's legacy Animation clips and plays them by name. In Start, all seven
- * clips are set to play once at normal speed. AnimateFrontHit crossfades to the hit clip for the
- * side given, and AnimateIdle plays idle at once. Wheel rotation is passed on to the model with
- * SendMessage.
+ * Sets up the bike model's legacy Animation clips and plays them by name. In Start, idle is set
+ * to loop and the six other clips to play once, all at normal speed. AnimateFrontHit crossfades to
+ * the hit clip for the side given, and Update fades back to idle as that clip ends. AnimateIdle
+ * plays idle at once. Wheel rotation is passed on to the model with SendMessage.
  */
 using UnityEngine;
 
@@ -18,6 +18,13 @@
     public AnimationClip anim_hit_front02_right;
     public Transform BikeModelTxf ;
     /// <summary>
+    /// Seconds spent blending from a finished hit clip back into idle.
+    /// </summary>
+    public float idleFadeTime = 0.3f;
+
+    // Name of the hit clip started last, or null once the bike has gone back to idle.
+    private string playingHitName;
+    /// <summary>
     /// Passes the speed to a RotateWheels handler on the bike model, for example the one that spins
     /// the wheel transforms.
     /// </summary>
@@ -28,7 +35,8 @@
 	void Start () {
         // Each clip must be added to the model's Animation component under this name, or the
         // indexer returns null and the access throws.
-        BikeModelTxf.animation[anim_idle.name].wrapMode = WrapMode.Once;
+        // Idle loops so the bike keeps moving; hits play once and Update fades back to idle.
+        BikeModelTxf.animation[anim_idle.name].wrapMode = WrapMode.Loop;
         BikeModelTxf.animation[anim_left.name].wrapMode = WrapMode.Once;
         BikeModelTxf.animation[anim_right.name].wrapMode = WrapMode.Once;
 
@@ -50,6 +58,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (playingHitName == null) {
+            return;
+        }
+        AnimationState hitState = BikeModelTxf.animation[playingHitName];
+        // A Once clip disables its state at the end; start the fade just before that.
+        if (!hitState.enabled || hitState.time >= hitState.length - idleFadeTime) {
+            playingHitName = null;
+            BikeModelTxf.animation.CrossFade(anim_idle.name, idleFadeTime);
+        }
 	}
     /// <summary>
     /// Only "left", "right" and "center" match; any other side string plays nothing.
@@ -57,20 +74,27 @@
     void AnimateFrontHit(string side) {
         Debug.Log(transform.name + " AnimateFrontHit side:" + side);
 
+        string hitName = null;
         if (side == "left") {
-            BikeModelTxf.animation.CrossFade(anim_hit_left01.name);
+            hitName = anim_hit_left01.name;
         }
         if (side == "right") {
-            BikeModelTxf.animation.CrossFade(anim_hit_right01.name);
+            hitName = anim_hit_right01.name;
         }
 
         if (side == "center") {
-            BikeModelTxf.animation.CrossFade(anim_hit_front01.name);
+            hitName = anim_hit_front01.name;
+        }
+
+        if (hitName != null) {
+            BikeModelTxf.animation.CrossFade(hitName);
+            playingHitName = hitName;
         }
     }
 
     void AnimateIdle() {
         // Play stops other clips at once, unlike the crossfades used for hits.
+        playingHitName = null;
         BikeModelTxf.animation.Play(anim_idle.name);
     }
 
